Loading metal bridging always returns the materials for every joist type, although a piece of bridging is made for one particular type. A caller who works with one joist type has to take the whole list and sort out the rest. Callers should be able to ask for the bridging of a single joist type, while existing calls keep returning everything, in the same order.

Today SelectAll takes a connection handle and an ApplicationGroupMatCat, and every row the reader delivers goes straight through Read into a TypedMaterialProvider. Nothing in the signature lets a caller say which joist type matters. Bridging is fitted between joists, so the joist type decides whether a material is usable at all. A caller with one type in mind therefore gets a list that is partly irrelevant, and providers are built for rows that it will throw away.

I add an optional nullable JoistType as the last parameter, with null meaning no restriction. The category provider calls SelectAll with the handle and the group object and returns the result directly, so that call must keep compiling and must keep getting the full list. A default of null gives both. I prefer null to a reserved enum value, because picking a member to mean "all" would give one real joist type a second meaning.

The restriction belongs in the read loop. The stored procedure runs without parameters, and passing it a joist type would require a matching database change, which cannot be made from here. Filtering the finished list would work too, but it would first build a material, with its key and group lookup, for each unwanted row. Checking the JoistType column before Read is called avoids that. The reader comes from a plain ExecuteReader(), so columns can be fetched in any order, and reading this one early does not disturb Read. The cost is that a matching row has its joist type fetched twice, which is negligible. All rows still travel from the database, so this saves mapping work and not transfer.

Take three rows, of which the first and third have the requested joist type and the second has another. Under the present code the list holds three providers whatever the caller needs. With the new parameter set to the requested type, the second row is skipped and the list holds two providers, first row before third. With the parameter left out, HasValue is false, the column is not read in the loop, and all three come back as before. If no row has the requested type, the result is an empty list, the same answer as for a procedure that returns no rows. The comparison is plain equality, so if JoistType turns out to have a member that covers several types, a row with that member matches only a request for that same member; this still has to be checked against the enum.

The header comment says that all materials are loaded and that each row goes to Read, which no longer holds when a type is given, so it has to change, and the summary has to explain the new parameter. A test should pin down the three cases: no type given, a type that some rows have, and a type that none has. It should also check that the order of the rows is kept.

@@ -1,9 +1,10 @@
 /*
- * Loads every metal bridging material from the database and wraps each one in a typed provider
+ * Loads the metal bridging materials from the database and wraps each one in a typed provider
  * bound to the caller's connection. SelectAll runs the stored procedure without parameters and
- * reads the rows one at a time. It hands each row to Read, which maps the row's columns onto a
- * Model.MetalBridging. Each key joins the category id from appGroupMatCat with the row's material
- * id.
+ * reads the rows one at a time. The caller may ask for a single joist type; rows for any other
+ * type are then skipped here, because the procedure always returns them all. SelectAll hands each
+ * remaining row to Read, which maps the row's columns onto a Model.MetalBridging. Each key joins
+ * the category id from appGroupMatCat with the row's material id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         /// The caller owns the handle: it is used to create the command and is passed on through
         /// handle.Connection, but it is not disposed here. When the procedure returns no rows, the
         /// list comes back empty.
+        /// When joistType is given, only the materials for exactly that joist type are returned, in
+        /// the order of the procedure's rows, and the list is also empty if no row matches. When it
+        /// is left out, the materials for every joist type are returned.
         /// </summary>
-        public static List<TypedMaterialProvider<Model.MetalBridging>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
+        public static List<TypedMaterialProvider<Model.MetalBridging>> SelectAll(
+            Connection.Handle handle,
+            ApplicationGroupMatCat appGroupMatCat,
+            JoistType? joistType = null)
         {
             var materials = new List<TypedMaterialProvider<Model.MetalBridging>>();
 
@@ -34,6 +41,12 @@
                 {
                     while (reader.Read())
                     {
+                        // Checked before Read, so that no key or group is built for a skipped row.
+                        if (joistType.HasValue && reader.GetEnum<JoistType>("JoistType") != joistType.Value)
+                        {
+                            continue;
+                        }
+
                         materials.Add(new TypedMaterialProvider<Model.MetalBridging>(handle.Connection, Read(appGroupMatCat, reader)));
                     }
                 }
